The letter report can only show one half of a letter at a time: rpIsHeader picks either the initial section or the final section. Anyone who wants to read or print a letter's complete wording has to run the report twice and put the halves together. Let the report show the whole letter in one run, initial section first and final section after it, when a new Boolean report parameter, rpWholeLetter, is true. rpIsHeader has no effect in that case. The parameter defaults to false, and existing hosts and callers of GetLetterInfo must get exactly what they get today.

GetLetterInfo takes a header flag and builds its query from one of two views: the initial section view when the flag is true, the final section view when it is false. Nothing in the method can ask for both, and the four values the data source hands it follow the same shape. So one run of the report yields one half of a letter, and the complete wording takes two runs with rpIsHeader flipped between them.

The query text is also assembled in a way that makes a second section awkward. The choice between views is written out twice, once in the clinic path and once in the letterId path, with the XMLAGG wrapper repeated in each. The letter type switch sits in the middle of the clinic path and appends a column name together with the bracket that closes the innermost select. Asking for both halves by copying that arrangement would give four more long fragments whose brackets have to balance across several Append calls.

I therefore separate two decisions that are tangled at present. The first is how the letter is found: through the clinic, which needs a hospital_location column, or directly by letterId. The second is which section to read. The if/else keeps only the first decision, leaving letterColumn set or null alongside the parameter name and value. A private helper, AppendSectionQuery, owns the second and writes one complete aggregate select for one section.

For combining the halves I choose a UNION ALL of the two section queries. Each is an aggregate with no grouping, so each contributes one row, and a report's detail band prints once per row. That gives the second half its place on the page with no second text box, and it keeps the Letter column as the only text column. The alternative, a second column for the final section, would need another text box with the same font rules attached, and the two would have to be kept in step from then on.

The order of the halves matters, and a union by itself promises none. When both are wanted, each select also carries a small constant, 1 for the initial section and 2 for the final one, in a SectionOrder column, and the combined query ends with ORDER BY SectionOrder. For a single section neither the column nor the ordering is written, because there is nothing to order and I want that query text to stay as it is. UNION ALL rather than UNION also says plainly that no row may be merged away.

Take clinicId "12", letterType "C", header true and no letterId. Today the text is an XMLAGG select over INITIAL_SECTION_OF_LETTER, filtered by letter in a select whose inner condition is letter =CLINIC_CANCELLATION_LETTER and whose outer condition is IEN=?, with "12" bound once as clinicId. With wholeLetter false the helper produces the same characters in the same order and the same single binding. With wholeLetter true that select gains ",1 As SectionOrder", the matching select over the final view follows with 2, and "12" is bound twice.

Take letterId "40" with header false. Today the inner select reads FINAL_SECTION_OF_LETTER where letter =? and "40" is bound as letterId. The new single-section path gives the same thing. Asking for the whole letter ignores the false flag and reads both views with letter =?, the initial one first. Both views are already filtered by the same letter column with the same argument, so one letter number is a sensible key for the pair.

The binding has to follow the number of sections. The placeholders are question marks, so they are matched by position, and a query with two of them and one parameter would fail. Each section contributes exactly one placeholder and all of them want the same value, so I loop over the sections and add the value once for each. Because the values are equal, there is no order to get wrong. The first parameter keeps its present name and the second gets a suffix, clinicId2 or letterId2, so that the collection holds no duplicate name. The conversion of a null value to DBNull.Value applies to every one.

GetLetterInfo is public and has four arguments, and I keep it so. Adding an optional fifth argument would still let C# callers compile, but anything that finds the method by name and argument list, as an object data source does, could stop matching. An overload of the same name would leave the data source to choose between two candidates. Instead there is a separate public method, GetLetterSections, with the extra argument; GetLetterInfo calls it with false, and the report's own DataMember points at the new method.

On the report side the request arrives as rpWholeLetter. It is Boolean like rpIsHeader and has a default value of false. The default is the important part: PrintApptLettersReport creates a LetterReport and FinalSectonLetter derives from it, and neither can know about the new parameter. With a default in place they should go on getting one section without passing anything. I add the parameter after rpFontSize so that the existing five keep their positions, in case some code reaches them by index.

rpIsHeader itself stays as declared. It has no default in its declaration, so a host that asks for the whole letter probably still has to supply some value for it, which is then ignored. Giving it a default would make life slightly easier for new hosts, but it would also hide a forgotten value from existing ones, who would silently get one half. That is a different decision, so I leave it alone.

A few edge cases follow from the structure. An unknown letter type still gives the literal 0 in place of a column name, and in a whole letter that applies to both halves. A letter that has only one section with text still produces two rows, since an aggregate over no rows returns a row; the empty half comes out as it does when requested alone today, and the other is unaffected. An empty letterId counts as missing, as it does now, because the same IsNullOrEmpty test decides the path.

Several comments describe the present arrangement and would become false: the opening one speaks of one section, four parameters passed to GetLetterInfo and a fifth for the font size, and the one on InitializeComponent ties the data source names to GetLetterInfo's arguments. I bring these up to date, and the note about exactly one placeholder becomes one per section.

A test should first pin the single-section command text and its one parameter for each combination of header and lookup path, since that is the promise to existing callers. Then it should check that a whole letter gives two parameters with equal values, the initial view before the final one, and the trailing ORDER BY, and that flipping header changes nothing there. The one thing text checks cannot prove is that the Caché server accepts XMLAGG on both sides of a union with that ordering, so one run against a real database still has to confirm it.

@@ -1,8 +1,10 @@
 /*
- * Fetches one letter section, initial or final, and shows it in a single text box that fills the
- * detail band. The object data source passes four report parameters to GetLetterInfo, which builds
- * a one-placeholder query that aggregates the matching letter text into one XML value in a Letter
- * column. A fifth parameter, rpFontSize, sets the text box font size through conditional
+ * Fetches one letter section, initial or final, or the whole letter, and shows it in a text box
+ * that fills the detail band. The object data source passes five report parameters to
+ * GetLetterSections, which builds one query per section. Each has one placeholder and aggregates
+ * the matching letter text into one XML value in a Letter column. A whole letter gives two rows, so
+ * the detail band prints twice, initial section first. A sixth parameter, rpFontSize, sets the text
+ * box font size through conditional
  * formatting.
  */
 using System;
@@ -34,12 +36,21 @@
         }
 
         /// <summary>
+        /// Fetches a single section: the initial one when header is true, otherwise the final one.
+        /// </summary>
+        public IDataAdapter GetLetterInfo(string clinicId, string letterType, bool header, string letterId)
+        {
+            return GetLetterSections(clinicId, letterType, header, letterId, false);
+        }
+
+        /// <summary>
         /// With no letterId, the letter is found through the clinic: an inner select reads the
         /// letter column named by letterType from the hospital_location row whose IEN equals
-        /// clinicId. Otherwise letterId is matched directly. Both paths have exactly one
-        /// placeholder, bound below.
-        /// </summary>
-        public IDataAdapter GetLetterInfo(string clinicId, string letterType, bool header, string letterId)
+        /// clinicId. Otherwise letterId is matched directly. When wholeLetter is true, header is
+        /// ignored and the result has two rows, the initial section and then the final section.
+        /// Both paths have exactly one placeholder per section, bound below.
+        /// </summary>
+        public IDataAdapter GetLetterSections(string clinicId, string letterType, bool header, string letterId, bool wholeLetter)
         {
             using (ReportUnitOfWork unitOfWork = (ReportsContainerProvider.Instance.GetUnitOfWork()))
             {
@@ -48,74 +59,106 @@
                 StringBuilder query = new StringBuilder();
                 string parameterName;
                 string parameterValue;
+                // Stays null when the letter is matched directly by letterId.
+                string letterColumn = null;
                 if (string.IsNullOrEmpty(letterId))
                 {
-                    query.Append("SELECT XMLAGG(XMLELEMENT(\"TAG\",Letter)) As Letter From(");
-                    // header picks the INITIAL_SECTION view; false picks the FINAL_SECTION view.
-                    query.Append(header ? "select INITIAL_SECTION_OF_LETTER as Letter" + " from bmw_bsf_vw.INITIAL_SECTION_OF_LETTER_407_5C407_52 " +
-                                          "where letter in (select (select letter from bmw_bsf_vw.INITIAL_SECTION_OF_LETTER_407_5C407_52 where letter ="
-                                        : "select FINAL_SECTION_OF_LETTER as Letter from bmw_bsf_vw.FINAL_SECTION_OF_LETTER_407_5C407_53 where letter in (" +
-                                        "select (select letter from bmw_bsf_vw.FINAL_SECTION_OF_LETTER_407_5C407_53 where letter =");
-
-                    // Example: letterType "C" appends CLINIC_CANCELLATION_LETTER) as the column
-                    // read from hospital_location. An unknown code appends the literal 0 instead.
+                    // Example: letterType "C" gives CLINIC_CANCELLATION_LETTER as the column read
+                    // from hospital_location. An unknown code gives the literal 0 instead.
                     switch (letterType)
                     {
                         case "N":
-                            query.Append("NO_SHOW_LETTER)");
+                            letterColumn = "NO_SHOW_LETTER";
                             break;
                         case "C":
-                            query.Append("CLINIC_CANCELLATION_LETTER)");
+                            letterColumn = "CLINIC_CANCELLATION_LETTER";
                             break;
                         case "P":
-                            query.Append("PREAPPOINTMENT_LETTER)");
+                            letterColumn = "PREAPPOINTMENT_LETTER";
                             break;
                         case "A":
-                            query.Append("APPT__CANCELLATION_LETTER)");
+                            letterColumn = "APPT__CANCELLATION_LETTER";
                             break;
                         default:
-                            query.Append("0)");
+                            letterColumn = "0";
                             break;
                     }
 
-                    // This closes the IN list, and the next line closes the derived table opened
-                    // by the XMLAGG wrapper.
-                    query.Append(" from BMW.hospital_location where IEN=?)");
-                    query.Append(")");
                     parameterName = "clinicId";
                     parameterValue = clinicId;
                 }
                 else
                 {
-                    query.Append("SELECT XMLAGG(XMLELEMENT(\"TAG\",Letter)) As Letter From(");
-                    query.Append(header ?
-                               "select INITIAL_SECTION_OF_LETTER as Letter" + " from bmw_bsf_vw.INITIAL_SECTION_OF_LETTER_407_5C407_52 " +
-                               "where letter ="
-                               : "select FINAL_SECTION_OF_LETTER as Letter from bmw_bsf_vw.FINAL_SECTION_OF_LETTER_407_5C407_53 where letter =");
-                    query.Append("?");
-                    
-                    query.Append(")");
                     parameterName = "letterId";
                     parameterValue = letterId;
                 }
 
+                // One entry per section to fetch: true is the initial section, false the final one.
+                bool[] sections = wholeLetter ? new bool[] { true, false } : new bool[] { header };
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        query.Append(" UNION ALL ");
+                    }
+                    AppendSectionQuery(query, sections[i], letterColumn, wholeLetter ? i + 1 : 0);
+                }
+                if (wholeLetter)
+                {
+                    query.Append(" ORDER BY SectionOrder");
+                }
+
                 CacheDataAdapter adapter = new CacheDataAdapter(query.ToString(), (CacheADOConnection)conn);
                 IDbCommand command = ((IDbDataAdapter)adapter).SelectCommand;
-                IDbDataParameter parameter = command.CreateParameter();
-                parameter.ParameterName = parameterName;
-                // A null value is sent as DBNull.Value, so the placeholder is bound to a database
-                // null.
-                parameter.Value = (object)parameterValue ?? DBNull.Value;
-                command.Parameters.Add(parameter);
+                // Every section has one positional placeholder, and all of them take the same value.
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    IDbDataParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = i == 0 ? parameterName : parameterName + (i + 1);
+                    // A null value is sent as DBNull.Value, so the placeholder is bound to a
+                    // database null.
+                    parameter.Value = (object)parameterValue ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
+                }
                 return adapter;
             }
+        }
+
+        /// <summary>
+        /// Appends the aggregate select for one section, with one placeholder. A null letterColumn
+        /// matches the letter directly; otherwise it is looked up through hospital_location. A
+        /// sectionOrder above 0 is returned as a SectionOrder column, for sorting a whole letter.
+        /// </summary>
+        private static void AppendSectionQuery(StringBuilder query, bool header, string letterColumn, int sectionOrder)
+        {
+            string sectionColumn = header ? "INITIAL_SECTION_OF_LETTER" : "FINAL_SECTION_OF_LETTER";
+            string view = header ? "bmw_bsf_vw.INITIAL_SECTION_OF_LETTER_407_5C407_52"
+                                 : "bmw_bsf_vw.FINAL_SECTION_OF_LETTER_407_5C407_53";
+
+            query.Append("SELECT XMLAGG(XMLELEMENT(\"TAG\",Letter)) As Letter");
+            if (sectionOrder > 0)
+            {
+                query.Append("," + sectionOrder + " As SectionOrder");
+            }
+            query.Append(" From(select " + sectionColumn + " as Letter from " + view + " where letter ");
+            if (letterColumn == null)
+            {
+                query.Append("=?");
+            }
+            else
+            {
+                query.Append("in (select (select letter from " + view + " where letter =" + letterColumn + ")");
+                query.Append(" from BMW.hospital_location where IEN=?)");
+            }
+            // This closes the derived table opened by the XMLAGG wrapper.
+            query.Append(")");
         }
 
         /// <summary>
         /// Values of "1", "2" and "3" for rpFontSize give 13, 15 and 16 point Calibri. Any other
         /// value keeps the base 13 point style. The data source parameter names match
-        /// GetLetterInfo's arguments. rpLetterId allows null, which lets the clinic lookup path
-        /// run.
+        /// GetLetterSections's arguments. rpLetterId allows null, which lets the clinic lookup path
+        /// run. rpWholeLetter defaults to false, so a host that does not pass it gets one section.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +170,7 @@
             ReportParameter reportParameter3 = new ReportParameter();
             ReportParameter reportParameter4 = new ReportParameter();
             ReportParameter reportParameter5 = new ReportParameter();
+            ReportParameter reportParameter6 = new ReportParameter();
             this.detail = new DetailSection();
             this.htmlTextBox1 = new Telerik.Reporting.TextBox();
             this.LetterInfoDS = new ObjectDataSource();
@@ -165,14 +209,15 @@
             // 
             // LetterInfoDS
             // 
-            this.LetterInfoDS.DataMember = "GetLetterInfo";
+            this.LetterInfoDS.DataMember = "GetLetterSections";
             this.LetterInfoDS.DataSource = typeof(LetterReport);
             this.LetterInfoDS.Name = "LetterInfoDS";
             this.LetterInfoDS.Parameters.AddRange(new ObjectDataSourceParameter[] {
             new ObjectDataSourceParameter("clinicId", typeof(string), "=Parameters.rpClinicId.Value"),
             new ObjectDataSourceParameter("letterType", typeof(string), "=Parameters.rpLetterType.Value"),
             new ObjectDataSourceParameter("header", typeof(bool), "=Parameters.rpIsHeader.Value"),
-            new ObjectDataSourceParameter("letterId", typeof(string), "=Parameters.rpLetterId.Value")});
+            new ObjectDataSourceParameter("letterId", typeof(string), "=Parameters.rpLetterId.Value"),
+            new ObjectDataSourceParameter("wholeLetter", typeof(bool), "=Parameters.rpWholeLetter.Value")});
             // 
             // LetterReport
             // 
@@ -194,11 +239,16 @@
             reportParameter4.Name = "rpLetterId";
             reportParameter4.Text = "LetterId";
             reportParameter5.Name = "rpFontSize";
+            reportParameter6.Name = "rpWholeLetter";
+            reportParameter6.Text = "WholeLetter";
+            reportParameter6.Type = ReportParameterType.Boolean;
+            reportParameter6.Value = false;
             this.ReportParameters.Add(reportParameter1);
             this.ReportParameters.Add(reportParameter2);
             this.ReportParameters.Add(reportParameter3);
             this.ReportParameters.Add(reportParameter4);
             this.ReportParameters.Add(reportParameter5);
+            this.ReportParameters.Add(reportParameter6);
             this.Style.BackgroundColor = Color.White;
             this.Width = Unit.Inch(6.5);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
